TileStyle gives no explanation when it does something a caller may not expect. A secondary color applied outside Solid mode vanishes without a word. An appearance comparison answers false without saying what differed. A style that is never disposed reaches its finalizer unnoticed, with its painter unreleased. Wrong chart fills and leaked brushes are therefore hard to trace back to a cause. We want diagnostic messages for these three situations, available under the name "TileStyle" and silent unless someone switches them on. Colors, comparison results and disposal must behave exactly as they do today.

Three outcomes in this class look the same from outside as nothing having happened. ApplySecondaryColor stores the color only when the mode is Solid and otherwise falls through. IsSameAppearance returns a plain false from several different tests. Dispose19 called with disposing false marks the object disposed and leaves the painter alone. Each of these is deliberate, so the behavior is right, but somebody chasing a wrong tile or a growing handle count has nothing to go on short of a debugger.

The comparison is where the missing information hurts most. RenderContext turns a false from IsSameAppearance straight into its own false, so by the time anyone notices, the reason is two levels down and gone. For non-fill styles the cause can be the mode, the primary color or the secondary color. After that there is the case of a fill against a non-fill, and finally the bitmap comparison. I want each of those five exits to name itself.

There is a specific trap that makes the wording of the message matter. Color.Equals does not only compare channels: Color.White and Color.FromArgb(255, 255, 255, 255) are unequal, because one carries a known name and the other does not. Two Solid styles with those primary colors compare as different today although they would paint alike. If I print only the ARGB numbers, the message shows two identical values and misleads the reader. Color.ToString prints Color [White] for one and Color [A=255, R=255, G=255, B=255] for the other, so I use that. Whether the comparison ought to treat them as equal is a separate question, and I leave the result alone.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch starts at Off, and it has levels, which suits three events of very different weight. Plain Trace.WriteLine would be always on, and a comparison used while rendering probably runs often enough to flood any listener. Throwing, or changing return types to carry a reason, would break callers that rely on the present quiet contract.

The source is an internal static field, so host code in the assembly can raise its level or attach a listener directly. Where the runtime reads trace settings from application configuration, the name "TileStyle" is enough. The calls to TraceEvent are conditional on the TRACE symbol, which normal project settings define. A build without it simply stays silent, which is acceptable for diagnostics.

The levels follow how actionable each event is. A style finalized without Dispose is a Warning, because it points at a missing call somewhere. An ignored color is Information, since callers may well apply a color without checking the mode first. A mismatch is Verbose, because unequal styles are an ordinary answer and only interesting while investigating. Distinct event ids 1, 2 and 3 let a listener filter on them.

Cost when switched off should be close to nothing. Building a message means formatting a mode and up to several colors, so every site asks the switch before it concatenates anything. The text describing a style comes from one small helper that reads the stored fields rather than the properties. That matters for mode None, where the properties read as Color.Empty: a mode mismatch can then still show which colors are held behind the mask. When a color mismatch is reported the modes are already equal and not None, so stored and visible values coincide.

Take a style in mode None and call ApplySecondaryColor(Color.Red). Under the present lines the condition fails and the method ends, with no trace of the call. Under the new lines the stored color is equally untouched, but at Information level the message begins "Secondary color Color [Red] ignored: mode None" and goes on with the stored colors. In Solid mode the assignment goes through SecondaryColor as before and nothing is written.

For the comparison, take two Solid styles with primaries Color.White and Color.FromArgb(255, 255, 255, 255). Today the answer is false and that is all. Afterwards it is still false, and at Verbose level the message starts "Styles differ in primary color" and prints both descriptions. For two fill styles I report after the graphics objects and bitmaps are disposed, so a misbehaving listener cannot strand them. The tests keep their order, and only the first difference found is named.

The finalizer needs the most care. An exception escaping it ends the process, and a listener can throw for reasons of its own, such as a closed file. I therefore catch everything around that one message, which I would not do on ordinary paths. I also skip it when Environment.HasShutdownStarted is true, since objects still alive at exit say little about leaks and listeners may already be torn down. The message reads only the mode and the two colors, never the painter's members, because the painter may itself have been finalized by then.

The painter reference is still checked for null before warning. If construction fails before the painter exists, the finalizer can run on a half-built object, and there is nothing unreleased to complain about. Setting the disposed flag stays the last step. Some holders probably never dispose their styles, so turning on warnings may reveal several at once; that is the purpose, and it is one more reason for the quiet default.

A test should attach a listener, raise the level to Verbose, and pin one message for an ignored color, one for each kind of mismatch, and none for equal styles or a Solid assignment. It should also assert that return values and stored colors are identical with the switch on and off. An explicitly disposed style should produce no warning. The finalizer path can be driven by dropping a style in a separate non-inlined method and forcing a collection, though the assertion should tolerate styles left over from other tests. The exact sentence need not be fixed; the event id and the named aspect are enough.

@@ -3,9 +3,11 @@
  * the actual brushes. In mode None both colors read as Color.Empty, and gradient, texture and
  * picture modes count as fills. Non-fill styles are compared by mode and colors, while fill styles
  * are compared by rendering both brushes to bitmaps. Dispose releases the painter once, and the
- * finalizer runs the same path without touching it.
+ * finalizer runs the same path without touching it. Ignored colors, mismatches and undisposed
+ * styles are reported through StyleTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +22,14 @@
     internal bool IsDefault;
     private bool disposed;
 
+    private const int IgnoredColorEvent = 1;
+    private const int MismatchEvent = 2;
+    private const int UndisposedEvent = 3;
+
+    // Writes nothing until its switch level is raised, in code or through the trace settings for
+    // the source name.
+    internal static readonly TraceSource StyleTrace = new TraceSource("TileStyle");
+
     internal TileStyle(ChartView owner)
     {
         this.owner = owner;
@@ -138,7 +148,14 @@
     {
         // Outside Solid mode the call is ignored and the stored secondary color stays unchanged.
         if (this.mode == TextAlign.Solid)
+        {
             SecondaryColor = color;
+        }
+        else if (StyleTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            StyleTrace.TraceEvent(TraceEventType.Information, IgnoredColorEvent,
+                "Secondary color " + color + " ignored: " + DescribeStored() + ".");
+        }
     }
 
     public void SetMode(TextAlign value)
@@ -153,17 +170,29 @@
         if (!ShowsFill && !brush.ShowsFill)
         {
             if (Mode != brush.Mode)
-                return false;
+            {
+                TraceMismatch(brush, "mode");
+                return false;
+            }
             if (!PrimaryColor.Equals(brush.PrimaryColor))
-                return false;
+            {
+                TraceMismatch(brush, "primary color");
+                return false;
+            }
             if (!SecondaryColor.Equals(brush.SecondaryColor))
-                return false;
+            {
+                TraceMismatch(brush, "secondary color");
+                return false;
+            }
             return true;
         }
 
         // One fill style and one non-fill style never match.
         if (ShowsFill != brush.ShowsFill)
+        {
+            TraceMismatch(brush, "fill kind");
             return false;
+        }
 
         bool res = true;
 
@@ -194,7 +223,27 @@
         bitmap1.Dispose();
         bitmap2.Dispose();
 
+        if (!res)
+            TraceMismatch(brush, "rendered pixels");
+
         return res;
+    }
+
+    private void TraceMismatch(TileStyle brush, string aspect)
+    {
+        if (!StyleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        StyleTrace.TraceEvent(TraceEventType.Verbose, MismatchEvent,
+            "Styles differ in " + aspect + ": " + DescribeStored()
+            + " against " + brush.DescribeStored() + ".");
+    }
+
+    // Color.ToString tells a known color from the same raw ARGB value, as Color.Equals does.
+    private string DescribeStored()
+    {
+        return "mode " + this.mode + ", stored primary " + this.primaryColor
+            + ", stored secondary " + this.secondaryColor;
     }
 
     public void Dispose()
@@ -213,7 +262,28 @@
         if (disposing && this.renderer != null)
             this.renderer.Dispose();
 
+        if (!disposing && this.renderer != null)
+            TraceUndisposed();
+
         this.disposed = true;
+    }
+
+    // Runs on the finalizer thread, so it reads only the mode and the colors.
+    private void TraceUndisposed()
+    {
+        if (Environment.HasShutdownStarted)
+            return;
+
+        try
+        {
+            if (StyleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                StyleTrace.TraceEvent(TraceEventType.Warning, UndisposedEvent,
+                    "Style finalized without Dispose: " + DescribeStored() + ".");
+        }
+        catch (Exception)
+        {
+            // A failing listener must not end the process from the finalizer.
+        }
     }
 
     #endregion
